The workshop reception test checks what each save returns, but hardly checks how much each save writes. Saving the same reception again is the path users repeat most. A save that inserted another copy of the reception or of its log line would still pass, and so would a rejected form that left a row behind. Those extra rows make every later load and save slower. The test should fail whenever a repeated save, a rejected save or an expense entry stores more rows than it should, without relying on timings and while keeping every existing check.

Nothing in this test is itself worth speeding up. It drives a form once, and the time goes into opening windows and talking to the database. The path whose cost matters is the one it exercises: GrabarDatos on the reception form, called again each time somebody adds a line or corrects a field. The useful performance work here is to make the test notice when that path does more writing than it needs.

Today it mostly does not. After the log line is saved, the test reads Comentario and Adicionado_Por for the reception and compares Rows[0] with the expected comment and ADMIN. It never looks at how many rows came back. The returned id is compared too, but an id only says which record the form believes it holds, not how many rows were written on the way.

Take a save that inserts the log line twice. The query returns two identical rows, Rows[0] matches, and the test passes. With the new check, VecesEnBitacora gives 2 where 1 is expected, and the test fails. The same holds for the validation step. If the empty form stored a blank reception and still returned 0 with the Entidad_Id message, both present assertions would pass. Starting from 0 receptions, the new comparison would see 1 against 0 and stop there.

I considered measuring elapsed time and decided against it. A stopwatch around a form save on a shared build machine measures the machine, and any threshold loose enough to be stable would miss one additional insert. Row counts are exact, give the same answer on every run, and point straight at the wasted work. They do not catch every kind of waste, such as a redundant read or an update that rewrites identical values, and I accept that limit.

The central addition is one more save with nothing new typed. Until now the save after the log entry always had a line pending, so the test never covered the case where the form has already stored its line and is asked to save again. That is where a pending list that is not reset would insert its contents a second time. After this save I expect the same id, one more reception than at the start, and the comment stored exactly once.

For receptions I take the count before the first save and compare against that, instead of assuming the table starts empty. The expense table is different: the closing assertion already expects exactly 1 row in the whole of TTALLER_GASTOS, so the test already depends on that table starting empty. Expecting 0 there after the expense with no concept adds no new assumption.

For the log I count occurrences of the comment and not all rows of the reception. The program may probably write lines of its own into TTALLER_DETALLES, and a check on the total would then fail for reasons unrelated to repeated writes. I do the comparison in memory over the rows returned, which also avoids depending on how the column type behaves in a SQL comparison. The list is tiny, so this costs nothing of note.

The check on the rejected expense needs some care because that save runs inside the handler that receives the expense form. An assertion failing in there might surface through the window's event handling and not as a clean test failure. So I follow what the handler already does with sinConcepto: store the count in a variable that starts at -2 and assert on it after the click. A count can never be -2, so that starting value still shows whether the handler ran, and the comment beside it has to mention the count as well as the two saves.

At the end, after the refused expense on the invoiced order, the expense count stays as strict as before and only goes through the shared helper. Next to it I check again that there is one new reception and one copy of the log line. Opening the expense form from the reception could plausibly save the reception first, and these two checks cover that whole stretch without repeating them after every step.

The table name passed to ContarFilas is joined into the SQL text, which is fine for constant names written in the test itself. No production code changes and no existing assertion is relaxed. The one thing still to be confirmed is that the additional save really leaves the log alone; it probably does, and if it does not, the failure is a genuine duplicate write and should be fixed in the form, not accommodated here.

@@ -35,6 +35,24 @@
                 " INSERT INTO TCLASIFICADOR_MARCAS (Marca_Id, Nombre) SELECT 1, 'DELL' WHERE NOT EXISTS (SELECT 1 FROM TCLASIFICADOR_MARCAS);", new List<Parametro>());
         }
 
+        /// <summary>
+        /// Filas que tiene la tabla completa.
+        /// </summary>
+        private int ContarFilas(string tabla)
+        {
+            return Convert.ToInt32(_db.Db.GetSQL("SELECT COUNT(*) FROM " + tabla).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Veces que el comentario está guardado en la bitácora de la recepción.
+        /// </summary>
+        private int VecesEnBitacora(int recepcionId, string comentario)
+        {
+            DataTable lineas = _db.Db.GetSQL("SELECT Comentario FROM TTALLER_DETALLES WHERE Taller_Recepcion_id = @id", new List<Parametro> { new Parametro("@id", recepcionId.ToString()) });
+            // Only the given comment counts, so any other line of the log does not matter.
+            return lineas.Rows.Cast<DataRow>().Count(l => l[0].ToString() == comentario);
+        }
+
         [Fact]
         public async Task Recepcion_ConBitacoraYGasto_YSinGastosAlFacturarse()
         {
@@ -44,10 +62,14 @@
             frm.Show();
             Application.DoEvents();
 
+            // Row counts are compared with this one, to catch saves that write more than needed.
+            int recepcionesAntes = ContarFilas("TTALLER_RECEPCION");
+
             // Saving with no fields filled returns 0, and the last message names the missing
-            // Entidad_Id.
+            // Entidad_Id. Nothing is stored.
             Assert.Equal(0, await frm.GrabarDatos());
             Assert.Contains("Entidad_Id, No Puede Estar Nulo", dialogos.Mensajes.Last());
+            Assert.Equal(recepcionesAntes, ContarFilas("TTALLER_RECEPCION"));
 
             var datos = new Dictionary<string, string> { ["txtEntidadId"] = "1", ["txtANombre"] = "ANA GOMEZ", ["txtTelefono1"] = "809-555-0101", ["txtEMail"] = "ana@correo.do", ["txtModelo"] = "LATITUDE 5420", ["txtSerialNo"] = "SN-001", ["txtDescripcion"] = "NO ENCIENDE" };
             foreach (var d in datos) Control<VelreFenTextBox>(frm, d.Key).Text = d.Value;
@@ -64,15 +86,26 @@
             Assert.Equal(id, await frm.GrabarDatos());
             DataTable bitacora = _db.Db.GetSQL("SELECT Comentario, Adicionado_Por FROM TTALLER_DETALLES WHERE Taller_Recepcion_id = @id", new List<Parametro> { new Parametro("@id", id.ToString()) });
             Assert.Equal(("Equipo recibido sin cargador", "ADMIN"), (bitacora.Rows[0][0].ToString(), bitacora.Rows[0][1].ToString()));
+            Assert.Equal(recepcionesAntes + 1, ContarFilas("TTALLER_RECEPCION"));
+            Assert.Equal(1, VecesEnBitacora(id, "Equipo recibido sin cargador"));
 
-            // -2 is a value neither save returns, so it shows whether the handler ran at all.
-            int sinConcepto = -2, gastoId = -2;
+            // One more save with nothing new to store: the reception is not inserted again and
+            // the log line that is already in the table is not written a second time.
+            Assert.Equal(id, await frm.GrabarDatos());
+            Assert.Equal(recepcionesAntes + 1, ContarFilas("TTALLER_RECEPCION"));
+            Assert.Equal(1, VecesEnBitacora(id, "Equipo recibido sin cargador"));
+
+            // -2 is a value that neither save returns and no row count can have, so it shows
+            // whether the handler ran at all.
+            int sinConcepto = -2, gastosSinConcepto = -2, gastoId = -2;
             // The handler runs when btnAddGastos opens the expense form. Its saves are awaited
             // synchronously inside the handler, before the click returns.
             using (AlAbrir<FormTallerGastosR>(g =>
             {
                 // The concept is still empty here, so this save returns 0.
                 sinConcepto = g.GrabarDatos().GetAwaiter().GetResult();
+                // Counted now, before the valid expense is saved, and asserted after the click.
+                gastosSinConcepto = ContarFilas("TTALLER_GASTOS");
                 Control<VelreFenTextBox>(g, "txtConcepto").Text = "PANTALLA 14 PULGADAS";
                 Control<VelreFenTextBox>(g, "txtMonto").Text = "150.00";
                 Control<VelreFenTextBox>(g, "txtCantidad").Text = "2";
@@ -83,6 +116,8 @@
                 Control<Button>(frm, "btnAddGastos").PerformClick();
             }
             Assert.Equal(0, sinConcepto);
+            // The expense without a concept left no row behind.
+            Assert.Equal(0, gastosSinConcepto);
             Assert.True(gastoId > 0);
             Assert.Contains("Concepto, No Puede Estar Vacío", dialogos.Mensajes);
             // 150.00 × 2 = 300, shown in the reception's total with N2 in the current culture.
@@ -101,7 +136,11 @@
             Assert.Contains("ya fue facturada", dialogos.Mensajes.Last());
             // Counts the whole table: only the earlier 300 expense exists, so the refused one was
             // never inserted.
-            Assert.Equal(1, Convert.ToInt32(_db.Db.GetSQL("SELECT COUNT(*) FROM TTALLER_GASTOS").Rows[0][0]));
+            Assert.Equal(1, ContarFilas("TTALLER_GASTOS"));
+            // Neither the accepted expense nor the refused one wrote the reception or its log
+            // line again.
+            Assert.Equal(recepcionesAntes + 1, ContarFilas("TTALLER_RECEPCION"));
+            Assert.Equal(1, VecesEnBitacora(id, "Equipo recibido sin cargador"));
         }
     }
 }
